The pattern preview in the template editor always scales the whole pattern to fit its small image area. A pattern larger than that area is shrunk, so fine detail disappears and an operator cannot judge what was really trained.

Please let the operator double-click the preview to see such a pattern at its own pixel size, drag with the left button to move around in it, and double-click again to return to the fitted view. The pointer should hint at what is possible. The fitted view must look as it does today, and patterns that already fit need no second view.

The preview image comes from one evaluator, bound one-way to the picture box and tied to the detector's Pattern and the table's Size. It works out the free space in column 0, takes the smaller of the width and height ratios, and returns a thumbnail at that scale. There is no other path to an image, so the only thing an operator can ever see is the whole pattern squeezed or stretched into that space.

For a pattern bigger than the free space this loses information. Take an available area of 200x100 and a pattern of 800x300. ratioW is 0.25 and ratioH is about 0.333, so the ratio is 0.25 and the thumbnail is 200x75. Each preview pixel stands for sixteen pattern pixels. A hairline or a small nick that matters to the detector can simply vanish, and nothing in the editor lets the operator look closer.

I want a second view that shows the pattern one to one. With the same numbers it should be a 200x100 window onto the 800x300 pattern, starting in the middle at origin (300, 100). Dragging 50 pixels to the left should move the origin to (350, 100), and the origin can never go beyond (600, 200), where the lower right corner of the pattern meets the corner of the window.

The obvious cheap alternative is to hand the picture box the full bitmap and let the inlay scroll. I do not like that, because the picture box's layout settings are applied from resources, and an 800x300 image could push the inlay and the table around. Producing an image never larger than the available area keeps the contract the evaluator already has. The one-to-one image is at most 200x100 here, just like the thumbnail.

The evaluator therefore becomes a call to a method, RenderPreview, that both the binding and the mouse handlers can use. The binding keeps its two sources, so a newly trained pattern or a resized table still produces a new image. When the operator toggles or drags, neither source changes, so the handlers render and assign the image themselves. I assume the one-way binding only pushes from source to target and tolerates a direct assignment to the target; that is probably so, but it should be checked against the controller.

The area and fit calculations move into small helpers with their arithmetic unchanged. The fitted view still goes through GetThumbnailImage with the same ratio comparison and the same flooring, so 800x300 in 200x100 still gives 200x75, and a 100x100 pattern still gives 100x100. The early exit for a missing pattern also stays ahead of the area calculation. That matters because the calculation indexes into the row heights, and today a detector without a pattern never gets that far.

The second view only makes sense when the pattern is larger than the area in at least one direction. For a 160x40 pattern in 200x100 the fitted view already enlarges it to 200x50, so one to one would show less, not more. Double-clicking does nothing there and the pointer stays ordinary. The same test rejects an area with no width or height, which keeps the new path from creating an empty bitmap while the table is collapsed.

Patterns that are too large in one direction only need care. An 800x60 pattern in 200x100 gives a 200x60 window, and its vertical origin must stay at zero. Computing the centre blindly gives a vertical start of -20, so the origin goes through a clamp before drawing. The clamp also covers a pattern replaced by a smaller one and a table that grows while the operator is looking at a far corner.

I keep the chosen view across pattern changes instead of falling back to the fitted one. An operator who retrains while examining a detail most likely wants to see the same spot again. If the new pattern fits the area, rendering falls back to the fitted view by itself, because the size test is made on every render and not only at the double-click.

It would be nicer to open the view at the clicked point. Mapping the click back to a pattern pixel requires knowing where the picture box places the image inside itself, and that depends on a size mode these lines do not set. Starting in the middle is right for any mode, and a drag covers the rest. The drag works on differences between mouse positions, so it does not depend on that placement either. A mode that stretches the image would spoil the one-to-one display, so the resource value still has to be checked.

Ending a drag needs no handler for the button release. Each mouse move carries the button state, so a move without the left button ends the drag. This also covers capture being lost to another window, where a release might never arrive. The second press of a double-click may start a drag as well, so the toggle clears that state explicitly.

Dragging produces images at a rate the binding never did. Every move that changes the origin renders a new bitmap, so the one being replaced has to be disposed at once and not left to the finalizer. The same helper clears the picture box when the editor is disposed, after the binding controller is gone so that nothing can write a new image afterwards. Images replaced through the binding are still left to the finalizer, as they are now. Each render converts the whole pattern again; I accept that because it avoids holding a second copy that could go stale.

For callers nothing changes in shape. The constructors keep their signatures, and RsiPatternDetector still builds the editor from itself, the undo buffer and the display. The visible differences are the double-click, the drag and the pointer: a hand when a closer look is available and a four-way arrow while the pattern can be moved. The existing tooltip text comes from resources and probably deserves a mention of the double-click later.

A test should pin the sizes and origins above: 200x75 fitted, 200x100 one to one from (300, 100), and clamping at (0, 0) and (600, 200) after long drags. It should also compare a few pixels of the one-to-one image with the pattern, confirm that a 160x40 pattern ignores the double-click, and check that a missing pattern still yields no image. Swapping in a smaller pattern during a drag is worth a case too, since that is where the fallback and the clamp meet.

@@ -3,9 +3,11 @@
  * thermometer, an image inlay, a name field, three checkboxes and a delete button. The
  * detector-taking constructor then binds these controls to the detector through a single
  * BindingController. The checkboxes are bound two-way to detector and document properties. The
- * picture box is bound one-way to a thumbnail that an evaluator computes, with the detector's
- * Pattern and the table's Size given as its sources. Disposing the control disposes that
- * controller along with the designer components.
+ * picture box is bound one-way to a preview that an evaluator renders, with the detector's
+ * Pattern and the table's Size given as its sources. The preview shows the whole pattern scaled
+ * to fit; a pattern larger than the preview area can also be viewed at its own pixel size by
+ * double-clicking it, and then be dragged around. Disposing the control disposes that controller
+ * and the current preview along with the designer components.
  */
 namespace Cognex.VS03 {
 using System;
@@ -20,6 +22,8 @@
 /// PatternEditor user control can be embedded in any container control.
 /// The control supports system.componentmodel.designer service and can
 /// (almost) be placed in any visual studio designer surface.
+/// Double-clicking the preview of a pattern that is too large for it switches
+/// between the fitted view and a view at actual size that can be dragged.
 /// </summary>
 //==============================================================================
 /// <include file='../../.Doc/TemplateEditor.xmldoc' path='comments/*' />
@@ -48,6 +52,9 @@
 			// bc_ holds all bindings created by the detector constructor, so it is disposed
 			// together with the designer components.
 			if (bc_ != null) bc_.Dispose();
+			// The picture box does not dispose its image. With the bindings gone, no new one
+			// can arrive after this.
+			ReplacePreview(null);
 			if (components != null) components.Dispose();
 		}
 		base.Dispose(disposing);
@@ -58,6 +65,7 @@
 	//==========================================================================
 	RsiPatternDetector patternDetector_;
 	private System.ComponentModel.IContainer components;
+	///<summary> Preview of the pattern, either fitted or at actual size </summary>
 	private System.Windows.Forms.PictureBox pictureBoxImage_;
 	private CustomGroupBox customGroupBox1;
 	///<summary> TableLayoutPanel </summary>
@@ -83,6 +91,22 @@
 	private readonly BindingController bc_ = new BindingController();
 	//==========================================================================
 
+	///<summary> State of the pattern preview </summary>
+	//==========================================================================
+	///<summary> Size of the pattern last rendered, empty if there was none </summary>
+	private Size patternSize_ = Size.Empty;
+	///<summary> True if a pattern too large for the preview is shown at actual size </summary>
+	private bool actualSize_;
+	///<summary> Pattern pixel in the top left corner of the actual size view </summary>
+	private Point previewOrigin_ = Point.Empty;
+	///<summary> True while the left mouse button drags the actual size view </summary>
+	private bool panning_;
+	///<summary> Mouse position at the start of the drag </summary>
+	private Point panStart_;
+	///<summary> Value of previewOrigin_ at the start of the drag </summary>
+	private Point panOrigin_;
+	//==========================================================================
+
 	//==========================================================================
 	/// <summary>
 	/// Initializes a new instance bound to the given pattern detector.
@@ -97,39 +121,12 @@
 		thermometer_.UndoBuffer = undoBuffer;
 		bc_.BindTwoWay(chkInvert_, "Checked", patternDetector_, "InvertOutput");
 		bc_.BindTwoWay(chkTrainable_, "Checked", patternDetector_, "Trainable");
-		// The picture box image is not the pattern itself but a scaled copy from the evaluator,
-		// with Pattern and the table's Size named as the values it depends on.
+		// The picture box image is not the pattern itself but a copy rendered for the preview
+		// area, with Pattern and the table's Size named as the values it depends on. The mouse
+		// handlers render it again themselves when only the view changes.
 		bc_.BindOneWayWithSourceOverride(pictureBoxImage_, "Image",
 			new ObjectPropertyPairs(patternDetector_, "Pattern", tblPatternEditor_, "Size"), 
-			new Evaluator(
-				delegate {
-					Cognex.Utilities.GrayImage gi = patternDetector_.Pattern;
-					// Without a pattern there is nothing to scale, so the evaluator yields no
-					// image.
-					if (gi == null) {return null;}
-					// Row 0 holds the thermometer, so the image can use the table height minus
-					// that row and the inlay's own margin and padding.
-					int availPatternHeight = tblPatternEditor_.Height - tblPatternEditor_.GetRowHeights()[0] - inlayImage_.Margin.Vertical - inlayImage_.Padding.Vertical;
-					// Subtracting columns 1 to 3 from the table width leaves roughly column 0,
-					// where the image inlay sits.
-					int availPatternWidth = tblPatternEditor_.Width - tblPatternEditor_.GetColumnWidths()[1] - tblPatternEditor_.GetColumnWidths()[2] - tblPatternEditor_.GetColumnWidths()[3] - inlayImage_.Margin.Horizontal - inlayImage_.Padding.Horizontal;
-					double ratioW = (double)availPatternWidth/(double)gi.Width;
-					double ratioH = (double)availPatternHeight/(double)gi.Height;
-					// The smaller ratio keeps the whole pattern inside both limits while
-					// preserving its aspect. For example, an available 200x100 and a pattern
-					// 100x100 give ratioW 2 and ratioH 1, so ratio is 1 and the thumbnail is
-					// 100x100.
-					double ratio = (ratioW < ratioH) ? ratioW : ratioH;
-					// The side that decided the ratio keeps the full available size, and the other
-					// side is scaled and floored.
-					availPatternWidth = (int)((ratio == ratioW)? availPatternWidth : Math.Floor(gi.Width*ratio));
-					availPatternHeight = (int)((ratio == ratioH)? availPatternHeight : Math.Floor(gi.Height*ratio));
-					// The converted bitmap is only a temporary source; GetThumbnailImage returns a
-					// separate image, so disposing the bitmap does not affect the result.
-					using (Bitmap bitmap = gi.ToBitmap()) {
-						return bitmap.GetThumbnailImage(availPatternWidth, availPatternHeight, null, IntPtr.Zero);
-					}
-				}));
+			new Evaluator(delegate { return RenderPreview(); }));
 		bc_.BindTwoWay(chkIsFixtured_, "Checked", patternDetector_, "IsFixtured");
 		// The fixtured checkbox is enabled only while the document's PartFinderEnabled is true.
 		bc_.BindTwoWay(chkIsFixtured_, "Enabled", detector.Document, "PartFinderEnabled");
@@ -150,6 +147,103 @@
 
 	//==========================================================================
 	/// <summary>
+	/// Renders the pattern for the preview area, fitted or at actual size.
+	/// </summary>
+	//==========================================================================
+	private Image RenderPreview() {
+		Cognex.Utilities.GrayImage gi = patternDetector_.Pattern;
+		// Without a pattern there is nothing to render, so there is no image.
+		if (gi == null) {
+			patternSize_ = Size.Empty;
+			pictureBoxImage_.Cursor = null;
+			return null;
+		}
+		patternSize_ = new Size(gi.Width, gi.Height);
+		Size area = GetPreviewArea();
+		bool exceeds = PatternExceeds(area);
+		// The hand offers the actual size view, the four-way arrow offers dragging.
+		pictureBoxImage_.Cursor = !exceeds ? null : (actualSize_ ? Cursors.SizeAll : Cursors.Hand);
+		// The converted bitmap is only a temporary source; both views below are separate
+		// images, so disposing the bitmap does not affect the result.
+		using (Bitmap bitmap = gi.ToBitmap()) {
+			if (!actualSize_ || !exceeds) {
+				Size fitted = FitToArea(patternSize_, area);
+				return bitmap.GetThumbnailImage(fitted.Width, fitted.Height, null, IntPtr.Zero);
+			}
+			// The pattern or the area may have changed since the origin was set.
+			previewOrigin_ = ClampOrigin(previewOrigin_, area);
+			Rectangle source = new Rectangle(previewOrigin_.X, previewOrigin_.Y,
+				Math.Min(patternSize_.Width, area.Width), Math.Min(patternSize_.Height, area.Height));
+			Bitmap view = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(view)) {
+				g.DrawImage(bitmap, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+			}
+			return view;
+		}
+	}
+	//==========================================================================
+
+	///<summary> Shows the given image and disposes the one it replaces </summary>
+	//==========================================================================
+	private void ReplacePreview(Image image) {
+		Image previous = pictureBoxImage_.Image;
+		pictureBoxImage_.Image = image;
+		if (previous != null) previous.Dispose();
+	}
+	//==========================================================================
+
+	///<summary> Space that the table leaves for the pattern image </summary>
+	//==========================================================================
+	private Size GetPreviewArea() {
+		int[] rows = tblPatternEditor_.GetRowHeights();
+		int[] columns = tblPatternEditor_.GetColumnWidths();
+		// Row 0 holds the thermometer, so the image can use the table height minus that row
+		// and the inlay's own margin and padding.
+		int height = tblPatternEditor_.Height - rows[0] - inlayImage_.Margin.Vertical - inlayImage_.Padding.Vertical;
+		// Subtracting columns 1 to 3 from the table width leaves roughly column 0, where the
+		// image inlay sits.
+		int width = tblPatternEditor_.Width - columns[1] - columns[2] - columns[3] - inlayImage_.Margin.Horizontal - inlayImage_.Padding.Horizontal;
+		return new Size(width, height);
+	}
+	//==========================================================================
+
+	///<summary> True if fitting the pattern into a usable area shrinks it </summary>
+	//==========================================================================
+	private bool PatternExceeds(Size area) {
+		return area.Width > 0 && area.Height > 0
+			&& (patternSize_.Width > area.Width || patternSize_.Height > area.Height);
+	}
+	//==========================================================================
+
+	///<summary> Largest size with the pattern's aspect that fits the area </summary>
+	//==========================================================================
+	private static Size FitToArea(Size pattern, Size area) {
+		double ratioW = (double)area.Width/(double)pattern.Width;
+		double ratioH = (double)area.Height/(double)pattern.Height;
+		// The smaller ratio keeps the whole pattern inside both limits while preserving its
+		// aspect. For example, an area of 200x100 and a pattern of 100x100 give ratioW 2 and
+		// ratioH 1, so ratio is 1 and the result is 100x100.
+		double ratio = (ratioW < ratioH) ? ratioW : ratioH;
+		// The side that decided the ratio keeps the full available size, and the other side
+		// is scaled and floored.
+		return new Size(
+			(int)((ratio == ratioW)? area.Width : Math.Floor(pattern.Width*ratio)),
+			(int)((ratio == ratioH)? area.Height : Math.Floor(pattern.Height*ratio)));
+	}
+	//==========================================================================
+
+	///<summary> Keeps the actual size view inside the pattern </summary>
+	//==========================================================================
+	private Point ClampOrigin(Point origin, Size area) {
+		// A side that fits the area has no room to move, so its origin stays at 0.
+		int maxX = Math.Max(0, patternSize_.Width - area.Width);
+		int maxY = Math.Max(0, patternSize_.Height - area.Height);
+		return new Point(Math.Max(0, Math.Min(origin.X, maxX)), Math.Max(0, Math.Min(origin.Y, maxY)));
+	}
+	//==========================================================================
+
+	//==========================================================================
+	/// <summary>
 	/// Some detectors allow to show the value in a tooltip when hovering over.
 	/// </summary>
 	//==========================================================================
@@ -157,6 +251,50 @@
 		// The value tooltips belong to the thermometer, and this property just forwards to it.
 		get {return thermometer_.ShowToolTip; }
 		set {thermometer_.ShowToolTip = value; }
+	}
+	//==========================================================================
+
+	//==========================================================================
+	/// <summary>
+	/// Switches the preview between the fitted view and the actual size view.
+	/// </summary>
+	//==========================================================================
+	void OnPreviewMouseDoubleClick(object sender, MouseEventArgs e) {
+		Size area = GetPreviewArea();
+		// A pattern that fits is already shown at actual size or larger.
+		if (e.Button != MouseButtons.Left || !PatternExceeds(area)) return;
+		// The second press of the double-click may have started a drag.
+		panning_ = false;
+		actualSize_ = !actualSize_;
+		// The actual size view starts in the middle; rendering clamps a side that fits.
+		previewOrigin_ = new Point((patternSize_.Width - area.Width)/2, (patternSize_.Height - area.Height)/2);
+		ReplacePreview(RenderPreview());
+	}
+	//==========================================================================
+
+	///<summary> Starts dragging the actual size view </summary>
+	//==========================================================================
+	void OnPreviewMouseDown(object sender, MouseEventArgs e) {
+		if (e.Button != MouseButtons.Left || !actualSize_ || !PatternExceeds(GetPreviewArea())) return;
+		panning_ = true;
+		panStart_ = e.Location;
+		panOrigin_ = previewOrigin_;
+	}
+	//==========================================================================
+
+	///<summary> Moves the actual size view along with the mouse </summary>
+	//==========================================================================
+	void OnPreviewMouseMove(object sender, MouseEventArgs e) {
+		// A move without the left button ends the drag, even if the release was never seen.
+		if ((e.Button & MouseButtons.Left) == 0) panning_ = false;
+		if (!panning_) return;
+		// The pattern follows the mouse, so the origin moves the opposite way.
+		Point origin = ClampOrigin(
+			new Point(panOrigin_.X - (e.X - panStart_.X), panOrigin_.Y - (e.Y - panStart_.Y)),
+			GetPreviewArea());
+		if (origin == previewOrigin_) return;
+		previewOrigin_ = origin;
+		ReplacePreview(RenderPreview());
 	}
 	//==========================================================================
 	#region Designer generated code
@@ -193,6 +331,9 @@
 		resources.ApplyResources(this.pictureBoxImage_, "pictureBoxImage_");
 		this.pictureBoxImage_.Name = "pictureBoxImage_";
 		this.pictureBoxImage_.TabStop = false;
+		this.pictureBoxImage_.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnPreviewMouseDoubleClick);
+		this.pictureBoxImage_.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPreviewMouseDown);
+		this.pictureBoxImage_.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnPreviewMouseMove);
 		this.toolTip1.SetToolTip(this.pictureBoxImage_, resources.GetString("pictureBoxImage_.ToolTip"));
 		// 
 		// customGroupBox1
